Driving the instrument wastes most of its time in fixed pauses. Every setting sleeps a full 200 ms before it is read back, even if the instrument has already taken the value, and a finished test may go unnoticed for up to a second because its state is checked only once per second. Setting up and running a test should take no longer than the instrument needs: a setting counts as soon as the instrument reports it, and the end of a test is noticed promptly. Slow settings must keep their present 200 ms, tests must keep at least their present time limit, and error texts must not change.

The time in this class goes into sleeping, not into computing. NastavKontroluj and Nastav each write a command, call wait.ms(200) and only then send the query. Test asks for the state, and whenever the answer is not "0" it sleeps a whole second before asking again. Each pause blocks the calling thread, so it adds directly to the length of a measuring sequence.

The setters are the most frequent case. A sequence in the program sets a withstand voltage, two current limits and two times through Nastav, and the test state and mode through NastavKontroluj. Those seven settings alone cost 1.4 s of pauses, whatever the instrument's real speed.

The cause is that 200 ms serves as both the minimum and the maximum. It is a sensible upper limit for a slow setting, but nothing allows an earlier finish. Simply lowering the number would be wrong, because a setting that needs 150 ms would then fail its check. I want to keep 200 ms as the limit and look several times on the way there.

So the readback becomes a short loop: pause 50 ms, query, stop if the reply agrees, otherwise repeat until the pauses add up to 200 ms. That gives readbacks after 50, 100, 150 and 200 ms of pauses, not counting the exchanges themselves. The last one never comes earlier than today's only one. Both setters need the same loop and differ only in what counts as agreement, so one private helper takes that as a condition and returns the last reply.

For NastavKontroluj the condition is the existing CompareString call. After the loop the same comparison still decides whether to throw, and the exception quotes the last reply read. A setting that really is wrong therefore still fails with the same text. It costs up to three additional exchanges before it does so, which I accept because that path ends in an exception anyway.

Nastav needs more care, because it does not compare today: it returns whatever the instrument reports. If it took the first reply, it could hand back the old value while the new one is still being accepted. It may stop early only when the reply is a number equal to the requested one. If the instrument rounds or limits the value, equality never comes, all 200 ms are used, and the last report is returned.

Take a requested value of 1.5. Today the command is written, 200 ms pass, the reply "1.500" becomes "1,500" and the result is 1.5. With the loop, the same reply after the first 50 ms parses to 1.5, equals the request, and 1.5 is returned after a quarter of the pause. If the first reply is still an old "1.000", it is passed over and the query repeats. If 0.1234 is requested and the instrument keeps "0.123", four readbacks take place and 0.123 comes back.

An early reply may also be empty or not numeric while the instrument is busy. The check inside the loop must not throw on that, so it uses TryParse with the same number styles that Convert.ToDouble applies and with the same comma format. The final conversion stays with Convert.ToDouble, so an unusable last reply still throws as it does now. Since two places now need the format, it becomes one read-only field, so the check and the conversion cannot drift apart.

In Test the weakness is the distance between polls. If the state drops to 0 about 3.1 s after the first poll, today's loop sees it at about 4 s, leaving exchange time aside, and reads the measurement at about 5 s. With polls 200 ms apart it is seen at about 3.2 s and the measurement is read at about 4.2 s. The worst delay in noticing falls from a second to 200 ms.

I leave the 1 s pause between the end of the test and the measurement query alone. It probably gives the instrument time to settle its result, and there is nothing in the reply to tell a fresh result from a stale one. Shortening it could silently return the wrong status, which is far worse than waiting.

The time limit needs a new way of counting. Today it is 100 passes with a second of sleep each, and the check afterwards tests for exactly 100. I count the slept milliseconds up to 100000 instead, which makes 500 polls of 200 ms. A stopwatch would be stricter, but it would count the exchanges as well and give up slightly earlier than today. Counting pauses means no test gets less time than now; the timeout merely comes later by the additional 400 exchanges. That is also why I choose 200 ms and not something much shorter.

The boundary must stay exact. A "0" seen on the last pass leaves the counter at 99800, so it is not mistaken for a timeout; only a loop that runs out reaches 100000. The step has to divide the limit for this to read cleanly, and the same holds for 50 and 200 in the setters. I keep all four as constants, with that condition stated beside the steps.

One difference can be noticed around starting a test. If the state shows "1" and falls back to "0" within 200 ms, today's only readback can see the "0" and throw. With the loop, an early "1" confirms the start, and Test goes on to read the measurement and return its status. That follows from accepting a setting as soon as it is reported, and the status says more than a mismatch does. What still has to be checked on the instrument is that it tolerates a query 50 ms after a write and a following command that arrives sooner.

A test should use a scripted link and pin down several cases: an agreeing first reply ends the readback after one query; a late agreement succeeds on the fourth; a lasting mismatch throws with the last reply in the text; and Nastav returns a rounded value only after the fourth. For Test, it should cover a "0" on the last permitted poll, a state that never drops, and the stop command sent in both cases. The comments that mention a fixed 200 ms pause or polling once per second have to change along with the code.

@@ -3,7 +3,8 @@
  * command strings: the plain forms have no terminator and get a value and newline appended by
  * NastavKontroluj or Nastav, while the Q forms already end in a query mark and newline for direct
  * use with WRCommand. WCommand only writes, WRCommand writes and reads one reply, and the
- * set-and-read helpers build on both with a 200 ms pause between them. Test runs a whole sequence:
+ * set-and-read helpers build on both, reading back every 50 ms until the value agrees or the
+ * pauses add up to 200 ms. Test runs a whole sequence:
  * start, poll the state, read the measurement, then stop on every exit path.
  */
 using System;
@@ -21,6 +22,38 @@
         /// thread.
         /// </summary>
         private static WAIT_MS_US.Wait wait = new WAIT_MS_US.Wait();
+
+        /// <summary>
+        /// Total of the pauses, in ms, that a written value gets to show up in the readback. The
+        /// last readback always comes after all of it.
+        /// </summary>
+        private const int NASTAVENI_MAX_MS = 200;
+
+        /// <summary>
+        /// Pause, in ms, before each readback of a written value; NASTAVENI_MAX_MS has to be a
+        /// multiple of it.
+        /// </summary>
+        private const int NASTAVENI_KROK_MS = 50;
+
+        /// <summary>
+        /// Total of the pauses, in ms, between the state polls in Test before it gives up. The
+        /// time spent in the USB exchanges is not counted.
+        /// </summary>
+        private const int TEST_MAX_MS = 100000;
+
+        /// <summary>
+        /// Pause, in ms, between two state polls in Test, and so about the longest time for which
+        /// a finished test goes unnoticed; TEST_MAX_MS has to be a multiple of it.
+        /// </summary>
+        private const int TEST_KROK_MS = 200;
+
+        /// <summary>
+        /// Format of the numbers read from the device once their decimal dot has been turned into
+        /// a comma. Only read, never changed.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo formatCisla =
+            new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+
         #region deklarace
 
         public static string GROup = ":GROup";
@@ -299,9 +332,43 @@
 		}
 
 		/// <summary>
-		/// Sets a value and confirms it: sends "command value\n", waits 200 ms, then queries the
-		/// same command with "?\n" appended and compares the reply with the requested text. A
-		/// mismatch throws, so the caller gets either a confirmed setting or an exception.
+		/// Reads back a value that has just been written: pauses NASTAVENI_KROK_MS, queries the
+		/// command with "?\n" appended, and repeats both until souhlasi accepts the reply or the
+		/// pauses add up to NASTAVENI_MAX_MS. The last reply is returned in either case, so the
+		/// caller still has to judge it.
+		/// </summary>
+		private static string VyctiNastavene(USB usb, string commandText, Predicate<string> souhlasi)
+		{
+			string dotaz = commandText + "?\n";
+			string vyctenaText = String.Empty;
+
+			for (int cekano = 0; cekano < NASTAVENI_MAX_MS; cekano += NASTAVENI_KROK_MS)
+			{
+				wait.ms(NASTAVENI_KROK_MS);
+				vyctenaText = WRCommand(usb, dotaz);
+				if (souhlasi(vyctenaText))
+					break;
+			}
+			return vyctenaText;
+		}
+
+		/// <summary>
+		/// Tells whether a reply is a number equal to hodnota, so "1.500" agrees with 1.5. An
+		/// empty or non-numeric reply does not agree and does not throw.
+		/// </summary>
+		private static bool JeHodnota(string text, double hodnota)
+		{
+			double vyctena;
+			return Double.TryParse(text.Replace('.', ','),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				formatCisla, out vyctena) && vyctena.Equals(hodnota);
+		}
+
+		/// <summary>
+		/// Sets a value and confirms it: sends "command value\n", then queries the same command
+		/// with "?\n" appended every 50 ms until the reply agrees with the requested text. A
+		/// reply that still differs after 200 ms of pauses throws, so the caller gets either a
+		/// confirmed setting or an exception.
 		/// commandText must be the plain form, since the query mark and newline are appended here.
 		/// </summary>
 		public static void NastavKontroluj(USB usb, string commandText, string hodnotaText)
@@ -309,8 +376,8 @@
 			string commandSend = commandText + " " + hodnotaText + "\n";
 
             WCommand(usb, commandSend);
-            wait.ms(200);
-            string vyctenaText = WRCommand(usb, commandText + "?\n");
+            string vyctenaText = VyctiNastavene(usb, commandText,
+                text => Myarray.MyArray.CompareString(text, hodnotaText));
             if (!Myarray.MyArray.CompareString(vyctenaText, hodnotaText))
                 throw new Exception("fce GPT715A.NastavZkontroluj(zapsano (" + commandSend + "), nastavena hodnota (" + hodnotaText +
                     ") nesouhlasí s vyčtenou (" + vyctenaText + ") )");
@@ -323,20 +390,23 @@
 			string commandSend = commandText + " " + hodnota.ToString().Replace(',', '.') + "\n";
 
 			WCommand(usb, commandSend);
-			wait.ms(200);
+
+			// Only a reply equal to the requested number ends the readback early. A value that
+			// the device rounds or limits uses up all the pauses, so an old value still reported
+			// right after the write is not taken for the result.
+			string hodnotaText = VyctiNastavene(usb, commandText, text => JeHodnota(text, hodnota));
 
 			// The reply is turned back to comma decimals and parsed with a comma separator, so
-			// "1.500" becomes 1.5. The returned value is what the device reports and is not
-			// compared with the requested one; an empty or non-numeric reply makes the conversion
-			// throw.
-			string hodnotaText = WRCommand(usb, commandText + "?\n").Replace('.', ',');
-			return Convert.ToDouble(hodnotaText, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " });
+			// "1.500" becomes 1.5. The returned value is what the device reports, and a
+			// difference from the requested one is not an error; an empty or non-numeric last
+			// reply makes the conversion throw.
+			return Convert.ToDouble(hodnotaText.Replace('.', ','), formatCisla);
 		}
 
 		/// <summary>
 		/// Runs one test and returns the MEAS_STATUS name of the result, such as "OK" for a reply
 		/// beginning "10,". The start is confirmed through NastavKontroluj, then the state is
-		/// polled once per second until the device reports "0". A code missing from MEAS_STATUS
+		/// polled every 200 ms until the device reports "0". A code missing from MEAS_STATUS
 		/// comes back as its number, e.g. "27".
 		/// </summary>
 		public static string Test(USB usb)
@@ -348,10 +418,11 @@
 				NastavKontroluj(usb, GPT715A.FUNCtion.TEST.STATe, "1");
 
 				String testPotvrzeni = String.Empty;
-				int i = 0;
-				// At most 100 polls one second apart, about 100 seconds in total; once the state
-				// drops to 0, a further 1 s pause comes before the measurement is read.
-				for (i = 0; i < 100; i++)		// USER timeout
+				int cekano = 0;
+				// Polls TEST_KROK_MS apart until the pauses add up to TEST_MAX_MS, so 100 seconds
+				// plus the time of the exchanges; once the state drops to 0, a further 1 s pause
+				// comes before the measurement is read.
+				for (cekano = 0; cekano < TEST_MAX_MS; cekano += TEST_KROK_MS)		// USER timeout
 				{
 					if (WRCommand(usb, GPT715A.FUNCtion.TEST.STATeQ).Equals("0")) // timeout in SEQuence or USER initiated
 					{
@@ -360,11 +431,11 @@
 						break;
 					}
 					else
-						wait.ms(1000);
+						wait.ms(TEST_KROK_MS);
 				}
-				// i reaches 100 only when the loop ran out without a break, since a break on the
-				// last pass leaves it at 99.
-				if (i.Equals(100))
+				// cekano reaches TEST_MAX_MS only when the loop ran out without a break, since a
+				// break on the last pass leaves it one step below.
+				if (cekano >= TEST_MAX_MS)
 					throw new Exception("fce GPT715A.Test(timeout(test=100sec))");
 
 				if (String.IsNullOrEmpty(testPotvrzeni))
